Overnight schedules do not work. When the auto-stop time is earlier than the auto-start time, for example a 22:00 start and a 06:00 stop on weekdays, the window is meant to run past midnight. Today the stop alarm is only ever placed on enabled days, so Friday night's session is not stopped until Monday morning. Opening the app during such a window never starts the service either, because it only looks for a window inside a single day. Both the scheduler and the schedule check should treat these windows as running into the next day. Same-day schedules must behave exactly as now.

The scheduler finds each alarm with FindNearestAlarmTime. It takes today at midnight, adds the stored time of day in milliseconds, and moves to tomorrow if that moment has already passed. It then walks forward up to seven days until it reaches a day whose slot in the Monday-first days collection is checked. The start alarm and the stop alarm both go through this search on their own, with the same days collection. StartServiceIfNeed builds today's start and stop moments and checks that now lies strictly between them and that today is an enabled day.

Both places assume the stop falls on the same calendar day as the start. For a 09:00 to 17:00 window that holds. For a window that runs past midnight it does not. The comment in StartServiceIfNeed even says that a stop time earlier than the start time never counts as active. Nothing in the settings prevents someone from choosing such times, and a night-time window is a sensible thing to want.

Take start 22:00 (79200000 ms), stop 06:00 (21600000 ms), Monday to Friday checked, and InitScheduler running on Friday at 23:00. Today the stop search starts at Friday 06:00, finds it has passed, and moves to Saturday 06:00. Saturday and Sunday are unchecked, so the stop alarm lands on Monday 06:00. The service started at Friday 22:00 then runs all weekend. There is also a stop alarm on Monday 06:00 that stops nothing, since no window began on Sunday. StartServiceIfNeed at Friday 23:00 compares against Friday 22:00 and Friday 06:00. Now is later than both, so now < endDate fails and a service that should be running is not started.

The fix is to test the stop alarm against the day the window began, not the day the alarm fires. When the stop time is earlier than the start time, the stop on day D belongs to the window that started on D minus one. So FindNearestAlarmTime gains a dayShift argument, and the day-of-week test subtracts it. The index becomes (dayOfWeek - 2 - dayShift + 14) % 7. The added 14 keeps the value positive for any shift up to a week. With dayShift 0 this gives exactly the old index, because (x + 14) % 7 equals (x + 7) % 7 for the values that occur.

In the example, the new stop search starts at Saturday 06:00 with dayShift 1. Saturday is 7 in Calendar terms, so the index is (7 - 2 - 1 + 14) % 7 = 4, which is Friday. Friday is checked, so the stop alarm is Saturday 06:00. Across the week the stops fall on Tuesday through Saturday at 06:00, one after each enabled evening.

I considered another approach: compute the nearest start and then place the stop after it. Both classes search start and stop on their own, though, and the service sets the next pair again whenever one fires. A start computed after the current session has begun would point at the next evening, so that approach would push the stop past the running session. A per-day shift keeps the two searches independent. It also keeps the "null only when no day is enabled" behaviour and fits the existing reschedule loop.

Two copies of FindNearestAlarmTime exist today, one in SchedulerHelper and one in SchedulerService, and they are the same in logic apart from naming and comments. Putting the shift into both would leave two versions of subtle index arithmetic to keep in step. I make the SchedulerHelper version internal static with the shift parameter. SchedulerService keeps its private two-argument method, which now calls the shared one with shift 0, and gains a three-argument overload. SchedulerService is a partial class, so its other part probably calls the two-argument private method; keeping that signature avoids breaking it. Two small internal static helpers also live in SchedulerHelper. CrossesMidnight is true when the stop millis are strictly less than the start millis. GetStopDayShift turns that into 0 or 1.

CheckSchedule in SchedulerHelper reads both times once and passes the shift for the stop. Its autoStopAt then matches the alarm InitScheduler really sets. This matters because both are meant to describe the same schedule. InitScheduler and ScheduleAutoStopWeekNotifications pass GetStopDayShift() for the stop, and the start calls stay unchanged. The doc comment on ScheduleAutoStopWeekNotifications and the comment before StartServiceIfNeed in InitScheduler are reworded, since "next enabled day's stop time" and "today's active window" are no longer accurate.

StartServiceIfNeed gets a window test in its own IsInActiveWindow method, taking the days and a single now. One now avoids reading the clock several times across a boundary. For a same-day window it keeps the old strict test: now > start, now < stop, and today enabled. For a window that crosses midnight, there are two parts. The evening part is active when now > today's start and today is enabled. The morning part is active when now < today's stop and yesterday is enabled. The Monday-based mapping, ((int)day + 6) % 7, moves into IsDayChecked so it can be used for both today and yesterday. Its comment about DayOfWeeks being Monday-based from 0 stays, because that assumption is still made. The running-service check and StartService call stay as they are, only flattened behind an early return.

For the example, at Friday 23:00 the evening part holds, because 23:00 is after Friday 22:00 and Friday is checked. At Saturday 05:00 the morning part holds, because 05:00 is before 06:00 and yesterday, Friday, is checked. At Monday 05:00 the morning part fails, because Sunday is unchecked. That is right, since no window started on Sunday evening.

Edge cases. Equal start and stop times do not count as crossing midnight, because the comparison is strict. The stop keeps shift 0, and the window test can never succeed with strict bounds, the same as before. Midnight itself falls in the morning part whenever the stop is after 00:00. A stop at exactly 00:00 with a later start counts as crossing midnight, so the stop lands on the following day at midnight, which is where that window ends. Time-of-day values still go through the (int) cast, which is fine within one day. When no day is checked, both searches still return null and SetAlarm still ignores null.

Same-day schedules are unchanged. For 09:00 to 17:00, CrossesMidnight is false and the shift is 0, so the index formula and the search are the same as before. The window test reduces to the old condition. What callers see: overnight schedules now get their stop alarm on the morning after each enabled day, CheckSchedule reports that same stop time, and StartServiceIfNeed starts the service during either half of an overnight window.

Tests should pin down several cases. First, FindNearestAlarmTime with shift 1 returns Saturday 06:00 from Friday evening for weekdays. Second, with shift 0 it still returns Monday 06:00 in that case. Third, results for a 09:00 to 17:00 schedule are identical with shift 0. Fourth, the window test accepts Friday 23:00 and Saturday 05:00 and rejects Monday 05:00 for the overnight weekday example. Fifth, equal start and stop times never count as active.

@@ -40,13 +40,39 @@
 				days.Add(item.IsChecked);
 			}
 
+			var startMillis = AppSettings.GetAutoStartAt();
+			var stopMillis = AppSettings.GetAutoStopAt();
+
 			// Start and stop times are found separately, so either can be null when no day is
-			// enabled.
-			autoStartAt = FindNearestAlarmTime(AppSettings.GetAutoStartAt(), days);
-			autoStopAt = FindNearestAlarmTime(AppSettings.GetAutoStopAt(), days);
-		}
-
-		private Calendar FindNearestAlarmTime(long millis, ObservableCollection<bool> days)
+			// enabled. When the stop time is earlier than the start time the window runs past
+			// midnight, and the stop belongs to the day after an enabled day.
+			autoStartAt = FindNearestAlarmTime(startMillis, days, 0);
+			autoStopAt = FindNearestAlarmTime(stopMillis, days, GetStopDayShift(startMillis, stopMillis));
+		}
+
+		/// <summary>
+		/// True when the stop time of day is earlier than the start time, so an active window
+		/// that begins on one day ends on the next.
+		/// </summary>
+		internal static bool CrossesMidnight(long startMillis, long stopMillis)
+		{
+			return stopMillis < startMillis;
+		}
+
+		/// <summary>
+		/// Number of days between the day a window starts and the day its stop alarm fires.
+		/// </summary>
+		internal static int GetStopDayShift(long startMillis, long stopMillis)
+		{
+			return CrossesMidnight(startMillis, stopMillis) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Finds the next moment at the given time of day whose window day is enabled. dayShift
+		/// says how many days before the alarm its window began: 0 tests the alarm's own day,
+		/// 1 tests the day before it (a stop that falls after midnight).
+		/// </summary>
+		internal static Calendar FindNearestAlarmTime(long millis, ObservableCollection<bool> days, int dayShift)
 		{
 			// Set up the calendar to today at midnight, then add the time of day
 			var target = Calendar.GetInstance(Java.Util.TimeZone.Default);
@@ -79,8 +105,12 @@
                  * The days collection has 7 elements with the "zeroth" element representing
                  * Monday. This is what the "-2" is for. If the index goes below 0, we add 7. So Monday
                  * becomes (2 - 2 + 7) % 7 = 0... Sunday is (1 - 2 + 7) % 7 = 6.
+                 *
+                 * dayShift moves the test back to the day the window started, so a stop on
+                 * Saturday with dayShift 1 tests Friday: (7 - 2 - 1 + 14) % 7 = 4. Adding 14
+                 * keeps the value positive for a shift of up to 7 days.
                  */
-				var calIndex = (target.Get(CalendarField.DayOfWeek) - 2 + 7) % 7;
+				var calIndex = (target.Get(CalendarField.DayOfWeek) - 2 - dayShift + 14) % 7;
 
 				// Then test the day
 				if (days[calIndex])
@@ -132,12 +162,13 @@
 			// fires.
 			SetAlarm(_context, startTime, BuildServicePendingIntent(_context, false));
 
-			//Stop alarm fires the service intent with ACTION_STOP_SERVICE
-			var stopTime = FindNearestAlarmTime(AppSettings.GetAutoStopAt(), days);
+			//Stop alarm fires the service intent with ACTION_STOP_SERVICE. For a window that runs
+			//past midnight it is tested against the day before it fires.
+			var stopTime = FindNearestAlarmTime(AppSettings.GetAutoStopAt(), days, GetStopDayShift());
 			SetAlarm(_context, stopTime, BuildServicePendingIntent(_context, true));
 
-			// Covers the case where scheduling happens inside today's active window, where the
-			// start alarm would only fire tomorrow.
+			// Covers the case where scheduling happens inside an active window (today's, or
+			// yesterday's when it runs past midnight), where the start alarm would only fire later.
 			StartServiceIfNeed();
 		}
 
@@ -151,12 +182,13 @@
 		}
 
 		/// <summary>
-		/// Sets the stop alarm alone, at the next enabled day's stop time.
+		/// Sets the stop alarm alone, at the next stop time that ends a window begun on an
+		/// enabled day (the following morning when the window runs past midnight).
 		/// </summary>
 		public void ScheduleAutoStopWeekNotifications()
 		{
 			var days = new ObservableCollection<bool>(GetDaysSelected().Select(day => day.IsChecked));
-			SetAlarm(_context, FindNearestAlarmTime(AppSettings.GetAutoStopAt(), days), BuildServicePendingIntent(_context, true));
+			SetAlarm(_context, FindNearestAlarmTime(AppSettings.GetAutoStopAt(), days, GetStopDayShift()), BuildServicePendingIntent(_context, true));
 		}
 
 		public void CancelAllSchedulerServiceNotifications()
@@ -168,34 +200,63 @@
 		{
 			var daysSelected = GetDaysSelected();
 
-			var startDate = DateTime.Now.Date.AddMilliseconds(AppSettings.GetAutoStartAt());
-			var endDate = DateTime.Now.Date.AddMilliseconds(AppSettings.GetAutoStopAt());
-
-			// Uses strict comparisons against today's times, so a stop time earlier than the start
-			// time never counts as active.
-			if (DateTime.Now > startDate && DateTime.Now < endDate)
-			{
-				// DayOfWeek runs from Sunday = 0; adding 6 mod 7 maps Monday to 0 and Sunday to 6.
-				// This assumes DayOfWeeks is Monday-based from 0.
-				if (daysSelected.Any(x => x.IsChecked && (int)x.DayId == ((int)DateTime.Now.DayOfWeek + 6) % 7))
-				{
-					var manager = (ActivityManager)_context.GetSystemService(Context.ActivityService);
-					var isRunning = false;
-					foreach (var service in manager.GetRunningServices(Int32.MaxValue))
-					{
-						if (service.Service.ClassName.EndsWith("." + typeof(MovementDetectionServiceDroid).Name))
-						{
-							isRunning = true;
-							break;
-						}
-					}
-
-					if (!isRunning)
-					{
-						_context.StartService(new Intent(_context, typeof(MovementDetectionServiceDroid)));
-					}
+			if (!IsInActiveWindow(daysSelected, DateTime.Now))
+			{
+				return;
+			}
+
+			var manager = (ActivityManager)_context.GetSystemService(Context.ActivityService);
+			var isRunning = false;
+			foreach (var service in manager.GetRunningServices(Int32.MaxValue))
+			{
+				if (service.Service.ClassName.EndsWith("." + typeof(MovementDetectionServiceDroid).Name))
+				{
+					isRunning = true;
+					break;
 				}
 			}
+
+			if (!isRunning)
+			{
+				_context.StartService(new Intent(_context, typeof(MovementDetectionServiceDroid)));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given moment lies inside an active window. A window runs from the
+		/// start time to the stop time on an enabled day; when the stop time is earlier than the
+		/// start time it ends on the following day.
+		/// </summary>
+		private bool IsInActiveWindow(ObservableCollection<DayOfWeekViewModel> daysSelected, DateTime now)
+		{
+			var startMillis = AppSettings.GetAutoStartAt();
+			var stopMillis = AppSettings.GetAutoStopAt();
+
+			var startDate = now.Date.AddMilliseconds(startMillis);
+			var endDate = now.Date.AddMilliseconds(stopMillis);
+
+			if (!SchedulerHelper.CrossesMidnight(startMillis, stopMillis))
+			{
+				// Strict comparisons against today's times, so equal start and stop times never
+				// count as active.
+				return now > startDate && now < endDate && IsDayChecked(daysSelected, now.DayOfWeek);
+			}
+
+			// The window crosses midnight: the evening part belongs to today's window, the
+			// morning part to the window that started yesterday.
+			if (now > startDate && IsDayChecked(daysSelected, now.DayOfWeek))
+			{
+				return true;
+			}
+
+			return now < endDate && IsDayChecked(daysSelected, now.AddDays(-1).DayOfWeek);
+		}
+
+		private static bool IsDayChecked(ObservableCollection<DayOfWeekViewModel> daysSelected, DayOfWeek day)
+		{
+			// DayOfWeek runs from Sunday = 0; adding 6 mod 7 maps Monday to 0 and Sunday to 6.
+			// This assumes DayOfWeeks is Monday-based from 0.
+			return daysSelected.Any(x => x.IsChecked && (int)x.DayId == ((int)day + 6) % 7);
 		}
 
 		private ObservableCollection<DayOfWeekViewModel> GetDaysSelected()
@@ -259,32 +320,19 @@
 
 		private Calendar FindNearestAlarmTime(long millis, ObservableCollection<bool> days)
 		{
-			// Today at midnight plus the time of day
-			var alarmTime = Calendar.GetInstance(Java.Util.TimeZone.Default);
-			alarmTime.Set(CalendarField.HourOfDay, 0);
-			alarmTime.Set(CalendarField.Minute, 0);
-			alarmTime.Set(CalendarField.Second, 0);
-			alarmTime.Set(CalendarField.Millisecond, 0);
-			// Same mapping as in SchedulerHelper: the Calendar Sunday = 1 becomes 6 and Monday = 2
-			// becomes 0.
-			alarmTime.Add(CalendarField.Millisecond, (int)millis);
-
-			// Already past today, so start looking from tomorrow
-			if (alarmTime.Before(Calendar.GetInstance(Java.Util.TimeZone.Default)))
-				alarmTime.Add(CalendarField.DayOfYear, 1);
-
-			// Walk forward at most a week until an enabled day (Monday first) is found
-			for (int dayOffset = 0; dayOffset < 7; dayOffset++)
-			{
-				var dayIndex = (alarmTime.Get(CalendarField.DayOfWeek) - 2 + 7) % 7;
-				if (days[dayIndex])
-				{
-					return alarmTime;
-				}
-				alarmTime.Add(CalendarField.DayOfYear, 1);
-			}
-
-			return null;
+			return FindNearestAlarmTime(millis, days, 0);
+		}
+
+		private Calendar FindNearestAlarmTime(long millis, ObservableCollection<bool> days, int dayShift)
+		{
+			// Shared with SchedulerHelper so the alarms and CheckSchedule agree, including the
+			// day-before test for a stop that falls after midnight.
+			return SchedulerHelper.FindNearestAlarmTime(millis, days, dayShift);
+		}
+
+		private int GetStopDayShift()
+		{
+			return SchedulerHelper.GetStopDayShift(AppSettings.GetAutoStartAt(), AppSettings.GetAutoStopAt());
 		}
 
 		private void SetAlarm(Context context, Calendar date, PendingIntent pendingIntent)
